The "my assignment" search spells out every optional filter by hand. Each one repeats the same empty check, clause text and parameter construction, so a filter's parameter name is typed twice and its value variable twice, and nothing ties them together. A slip in one copy only shows up when somebody uses that filter. Make each ordinary column filter a single short statement, with the shared rules for skipping, wrapping and typing values held in one place. Search results must not change: same conditions, same parameters, same order, and empty values still ignored.

The search builds its query from optional filters, and almost all of them have the same shape. There is a string.IsNullOrEmpty check on the value, an Append of a clause that starts with " and ", and a paralst.Add of an nvarchar SqlParameter with size -1. I count twenty filters that follow this pattern exactly, plus the full-text one, which takes its clause from FullTextSql.

The trouble is not that any of these blocks is wrong today. It is that the four facts that matter about a filter, namely the column, the operator, the parameter name and the value, are spread over a block in which everything else is boilerplate. The parameter name appears once in the clause and once in the SqlParameter, and the variable appears once in the check and once in the Value. Copying a block to make a new filter means changing each of those correctly, and the compiler checks none of the pairings.

The end-date filters show how easily that could go wrong. Process_End_DateS and Process_End_Date differ by one letter, and both clauses compare the same column, Process_End_Date. If the check used one variable and the Value used the other, the code would still compile, and the search would misbehave only for certain combinations of bounds. I want those four facts side by side in one statement.

So I introduce a private helper, AddAssignmentFilter, that takes the StringBuilder, the parameter list, the column, the operator, the parameter name and the value. It returns at once for a null or empty value. Otherwise it writes the clause and adds the parameter, using the same paraName for both, so the name in the SQL and the name on the SqlParameter cannot drift apart.

Three filters are contains matches: Project_Name, Offer_No and Sold_To_Name_CN. They get a second helper, AddAssignmentLikeFilter, which wraps the value in % and hands over to the first with the like operator. This helper needs its own empty check before wrapping. An empty string becomes "%%" once wrapped, which is no longer empty, so relying on the inner check alone would add a like clause for a filter the user left blank. That clause would then drop every row whose column is null.

I consider a table of filter descriptions walked by a loop. It would centralise the same rules, but it needs another type or an array of loosely typed entries, and the flow becomes harder to step through than plain calls in sequence. A small builder object holding sbsql and paralst would shorten each call, yet the full-text block still works on those two variables directly, so there would be two ways to reach the same state. Static helpers that receive both are the lighter choice.

I also think about deriving the parameter name from the column, and the existing filters rule it out. Offer_Type compares Category, Branch compares Level_4_Code, and Sales_Name compares Applicant. The two end-date bounds share a column and would collide on one name. The submit-date filters do not even have a bare column on the left, since they compare convert(nvarchar(20),created_date,23). Passing the parameter name explicitly keeps every name as it is and leaves it easy to search for.

The full-text filter stays as it stands. Its clause arrives ready-made from FullTextSql, so it does not fit the column, operator and parameter shape. Stretching the helper to accept a finished clause would add a mode for a single user. It keeps its own check and its place between Special_Agreement_No and Order_Requet_Type, so the order of clauses and parameters holds.

Take a request where Project_Name is "abc", Branch is "B1" and every other filter is empty. The present code appends " and Project_Name like @Project_Name " and then " and Level_4_Code = @Branch ", with the values "%abc%" and "B1". With the helpers, the first call wraps "abc" and produces the same like clause, and the second builds " and " plus Level_4_Code, a space, "=", a space, @Branch and a trailing space. The text matches character for character, and the two parameters arrive in the same order with the same type and size.

For a range, take Submit_Date_Start "2024-03-01" and Submit_Date_End "2024-03-31". Both versions yield " and convert(nvarchar(20),created_date,23) >= @Submit_Date_Start " followed by the matching <= clause with @Submit_Date_End, and both dates travel as text. Nothing parses them, so the requirement that inputs use the yyyy-mm-dd form remains, and I keep the comment that says so next to the two calls.

A value made only of spaces is an edge I leave alone. string.IsNullOrEmpty does not treat it as empty, so Branch set to a single space adds a clause today and still does so afterwards. Trimming might be friendlier, but it changes results, and that has no place in a restructuring that promises the same search.

Both helpers are private and static. Private matters in a Web API controller, because public methods can be picked up as actions, and these are not endpoints. Static makes it plain that they touch only what they are given. The class is partial, so it still has to be checked that no other part declares the same names with the same parameters; putting Assignment in the names makes a clash unlikely.

One comment needs to follow the code. The note beside the local variables says that a blank value leaves its filter off because each check below uses string.IsNullOrEmpty. Once the checks live in the helpers, it should point there and mention that the FullText block still makes its own. The remarks on inclusive end dates, on exact matching for Region and Office, and on Sales_Name being compared with Applicant remain useful beside their calls, while the remark on % wrapping belongs with the contains helper.

A test should pin the generated text and parameters rather than database rows. With all filters filled, the clause string and the ordered list of names and values should equal what the present code gives. With all of them null or empty, no clause and no filter parameter should appear, and the three contains filters deserve an explicit empty-string case because of the "%%" trap. A case with only one end-date bound set would confirm that @Process_End_DateS and @Process_End_Date stay independent.

@@ -40,8 +40,8 @@
             // select, so each clause must start with " and ".
             StringBuilder sbsql = new StringBuilder();
             string SortString = "";
-            // A null or empty value leaves its filter off, because each check below uses
-            // string.IsNullOrEmpty.
+            // A null or empty value leaves its filter off: the AddAssignment... helpers skip it,
+            // and the FullText block makes the same check itself.
             string Offer_Type = obj.ItemParam.Offer_Type;
             string Project_Name = obj.ItemParam.Project_Name;
             string Project_No = obj.ItemParam.Project_No;
@@ -93,62 +93,21 @@
             }
 
             // Both end-date bounds are inclusive and are passed as nvarchar text.
-            if (!string.IsNullOrEmpty(Process_End_DateS))
-            {
-                sbsql.Append(" and Process_End_Date >= @Process_End_DateS ");
-                paralst.Add(new SqlParameter("@Process_End_DateS", SqlDbType.NVarChar, -1) { Value = Process_End_DateS });
-            }
-            if (!string.IsNullOrEmpty(Process_End_Date))
-            {
-                sbsql.Append(" and Process_End_Date <= @Process_End_Date ");
-                paralst.Add(new SqlParameter("@Process_End_Date", SqlDbType.NVarChar, -1) { Value = Process_End_Date });
-            }
-            if (!string.IsNullOrEmpty(Offer_Type))
-            {
-                sbsql.Append(" and Category = @Offer_Type ");
-                paralst.Add(new SqlParameter("@Offer_Type", SqlDbType.NVarChar, -1) { Value = Offer_Type });
-            }
-            if (!string.IsNullOrEmpty(Project_Name))
-            {
-                // Wrapping the value in % makes this a contains match, so "abc" becomes "%abc%".
-                sbsql.Append(" and Project_Name like @Project_Name ");
-                paralst.Add(new SqlParameter("@Project_Name", SqlDbType.NVarChar, -1) { Value = "%" + Project_Name + "%" });
-            }
-            if (!string.IsNullOrEmpty(Project_No))
-            {
-                sbsql.Append(" and Project_Id = @Project_No ");
-                paralst.Add(new SqlParameter("@Project_No", SqlDbType.NVarChar, -1) { Value = Project_No });
-            }
-            if (!string.IsNullOrEmpty(Offer_No))
-            {
-                sbsql.Append(" and Order_NO like @Offer_No ");
-                paralst.Add(new SqlParameter("@Offer_No", SqlDbType.NVarChar, -1) { Value = "%" + Offer_No + "%" });
-            }
-            if (!string.IsNullOrEmpty(Branch))
-            {
-                sbsql.Append(" and Level_4_Code = @Branch ");
-                paralst.Add(new SqlParameter("@Branch", SqlDbType.NVarChar, -1) { Value = Branch });
-            }
+            AddAssignmentFilter(sbsql, paralst, "Process_End_Date", ">=", "@Process_End_DateS", Process_End_DateS);
+            AddAssignmentFilter(sbsql, paralst, "Process_End_Date", "<=", "@Process_End_Date", Process_End_Date);
+            AddAssignmentFilter(sbsql, paralst, "Category", "=", "@Offer_Type", Offer_Type);
+            AddAssignmentLikeFilter(sbsql, paralst, "Project_Name", "@Project_Name", Project_Name);
+            AddAssignmentFilter(sbsql, paralst, "Project_Id", "=", "@Project_No", Project_No);
+            AddAssignmentLikeFilter(sbsql, paralst, "Order_NO", "@Offer_No", Offer_No);
+            AddAssignmentFilter(sbsql, paralst, "Level_4_Code", "=", "@Branch", Branch);
 
-            if (!string.IsNullOrEmpty(Submit_Date_Start))
-            {
-                // Style 23 turns created_date into yyyy-mm-dd text with no time part. An end bound
-                // on a day therefore includes that whole day. Inputs must use the same format for
-                // the text comparison to order correctly.
-                sbsql.Append(" and convert(nvarchar(20),created_date,23) >= @Submit_Date_Start ");
-                paralst.Add(new SqlParameter("@Submit_Date_Start", SqlDbType.NVarChar, -1) { Value = Submit_Date_Start });
-            }
-            if (!string.IsNullOrEmpty(Submit_Date_End))
-            {
-                sbsql.Append(" and convert(nvarchar(20),created_date,23) <= @Submit_Date_End ");
-                paralst.Add(new SqlParameter("@Submit_Date_End", SqlDbType.NVarChar, -1) { Value = Submit_Date_End });
-            }
+            // Style 23 turns created_date into yyyy-mm-dd text with no time part. An end bound
+            // on a day therefore includes that whole day. Inputs must use the same format for
+            // the text comparison to order correctly.
+            AddAssignmentFilter(sbsql, paralst, "convert(nvarchar(20),created_date,23)", ">=", "@Submit_Date_Start", Submit_Date_Start);
+            AddAssignmentFilter(sbsql, paralst, "convert(nvarchar(20),created_date,23)", "<=", "@Submit_Date_End", Submit_Date_End);
 
-            if (!string.IsNullOrEmpty(Special_Agreement_No))
-            {
-                sbsql.Append(" and Special_Agreement_No = @Special_Agreement_No ");
-                paralst.Add(new SqlParameter("@Special_Agreement_No", SqlDbType.NVarChar, -1) { Value = Special_Agreement_No });
-            }
+            AddAssignmentFilter(sbsql, paralst, "Special_Agreement_No", "=", "@Special_Agreement_No", Special_Agreement_No);
             if (!string.IsNullOrEmpty(FullText))
             {
                 // The clause taken from FullTextSql is paired with @FullText, which is wrapped in
@@ -156,59 +115,19 @@
                 sbsql.Append(FullTextSql);
                 paralst.Add(new SqlParameter("@FullText", SqlDbType.NVarChar, -1) { Value = "%" + FullText + "%" });
             }
-            if (!string.IsNullOrEmpty(Order_Requet_Type))
-            {
-                sbsql.Append(" and Order_Requet_Type = @Order_Requet_Type ");
-                paralst.Add(new SqlParameter("@Order_Requet_Type", SqlDbType.NVarChar, -1) { Value = Order_Requet_Type });
-            }
-            if (!string.IsNullOrEmpty(Application))
-            {
-                sbsql.Append(" and Application = @Application ");
-                paralst.Add(new SqlParameter("@Application", SqlDbType.NVarChar, -1) { Value = Application });
-            }
-            if (!string.IsNullOrEmpty(Region))
-            {
-                // Region and Office match the region_id and main_office_Id columns exactly.
-                sbsql.Append(" and region_id = @Region ");
-                paralst.Add(new SqlParameter("@Region", SqlDbType.NVarChar, -1) { Value = Region });
-            }
-            if (!string.IsNullOrEmpty(Office))
-            {
-                sbsql.Append(" and main_office_Id = @Office ");
-                paralst.Add(new SqlParameter("@Office", SqlDbType.NVarChar, -1) { Value = Office });
-            }
-            if (!string.IsNullOrEmpty(Sales_Name))
-            {
-                // Sales_Name is matched exactly against the Applicant column, not with LIKE.
-                sbsql.Append(" and Applicant = @Sales_Name ");
-                paralst.Add(new SqlParameter("@Sales_Name", SqlDbType.NVarChar, -1) { Value = Sales_Name });
-            }
+            AddAssignmentFilter(sbsql, paralst, "Order_Requet_Type", "=", "@Order_Requet_Type", Order_Requet_Type);
+            AddAssignmentFilter(sbsql, paralst, "Application", "=", "@Application", Application);
+            // Region and Office match the region_id and main_office_Id columns exactly.
+            AddAssignmentFilter(sbsql, paralst, "region_id", "=", "@Region", Region);
+            AddAssignmentFilter(sbsql, paralst, "main_office_Id", "=", "@Office", Office);
+            // Sales_Name is matched exactly against the Applicant column, not with LIKE.
+            AddAssignmentFilter(sbsql, paralst, "Applicant", "=", "@Sales_Name", Sales_Name);
 
-            if (!string.IsNullOrEmpty(Customer_No))
-            {
-                sbsql.Append(" and Customer_No = @Customer_No ");
-                paralst.Add(new SqlParameter("@Customer_No", SqlDbType.NVarChar, -1) { Value = Customer_No });
-            }
-            if (!string.IsNullOrEmpty(Sold_To_Name_CN))
-            {
-                sbsql.Append(" and Sold_To_Name_CN like @Sold_To_Name_CN ");
-                paralst.Add(new SqlParameter("@Sold_To_Name_CN", SqlDbType.NVarChar, -1) { Value = "%" + Sold_To_Name_CN + "%" });
-            }
-            if (!string.IsNullOrEmpty(Status))
-            {
-                sbsql.Append(" and Status = @Status ");
-                paralst.Add(new SqlParameter("@Status", SqlDbType.NVarChar, -1) { Value = Status });
-            }
-            if (!string.IsNullOrEmpty(Org1))
-            {
-                sbsql.Append(" and Org1 = @Org1 ");
-                paralst.Add(new SqlParameter("@Org1", SqlDbType.NVarChar, -1) { Value = Org1 });
-            }
-            if (!string.IsNullOrEmpty(Org2))
-            {
-                sbsql.Append(" and Org2 = @Org2 ");
-                paralst.Add(new SqlParameter("@Org2", SqlDbType.NVarChar, -1) { Value = Org2 });
-            }
+            AddAssignmentFilter(sbsql, paralst, "Customer_No", "=", "@Customer_No", Customer_No);
+            AddAssignmentLikeFilter(sbsql, paralst, "Sold_To_Name_CN", "@Sold_To_Name_CN", Sold_To_Name_CN);
+            AddAssignmentFilter(sbsql, paralst, "Status", "=", "@Status", Status);
+            AddAssignmentFilter(sbsql, paralst, "Org1", "=", "@Org1", Org1);
+            AddAssignmentFilter(sbsql, paralst, "Org2", "=", "@Org2", Org2);
 
             // With no sort item, the newest ids come first.
             if (string.IsNullOrEmpty(pg.sortItem))
@@ -239,5 +158,34 @@
             return APIResult.ResponseJson(true, message, status, datenew);
         }
 
+        /// <summary>
+        /// Adds one optional filter: an AND clause that compares column, which may also be an SQL
+        /// expression, with the parameter, and the nvarchar parameter that carries the value.
+        /// A null or empty value adds neither.
+        /// </summary>
+        private static void AddAssignmentFilter(StringBuilder sbsql, List<SqlParameter> paralst, string column, string oper, string paraName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            // The spaces at both ends keep neighbouring clauses apart.
+            sbsql.Append(" and " + column + " " + oper + " " + paraName + " ");
+            paralst.Add(new SqlParameter(paraName, SqlDbType.NVarChar, -1) { Value = value });
+        }
+
+        /// <summary>
+        /// Adds one optional contains filter. Wrapping the value in % makes "abc" into "%abc%".
+        /// </summary>
+        private static void AddAssignmentLikeFilter(StringBuilder sbsql, List<SqlParameter> paralst, string column, string paraName, string value)
+        {
+            // This check must come before the wrapping, because "%%" is no longer empty.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            AddAssignmentFilter(sbsql, paralst, column, "like", paraName, "%" + value + "%");
+        }
+
     }
 }
